The fleet scrap popup does more work than it needs to. While it waits for an answer it goes through its full confirm check on every update, although nearly all of those updates carry no CONFIRM press. Opening it also creates a throwaway object to find the blueprint and builds the same ship name twice. Please make the idle popup and its opening cheaper, since both run on the game's main loop over a busy galaxy view. What the player sees, when CONFIRM counts, and the scrapped quantity of 1 must all stay exactly as they are.

The part that matters most is OnUpdate, which presumably runs once per frame for as long as the popup is up. Today it calls AcceptMouseEvents first, and only when that returns something other than SWFMouseButton.NONE does it ask GameInput whether the CONFIRM navigation action went down. A confirmation popup normally sits in front and does accept the mouse, so the usual idle frame passes the first test and pays for the second as well, only to learn that nobody pressed anything.

The two conditions are joined by a plain "and", so their order is free as long as neither has side effects. The press is the rare one: it is true on perhaps one frame in the whole life of the popup, while mouse acceptance is probably true on most of them. Asking the rare question first lets the frame end there. I also expect AcceptMouseEvents to be the dearer call, because it answers with a mouse button value and so probably has to look at the pointer and at the movies on screen, but the gain does not depend on that alone.

Take a popup that stays open for 600 frames with the movie accepting the mouse throughout, and CONFIRM pressed on the last one. Under the present lines that is 600 calls to AcceptMouseEvents and 600 to GetNavigationActionDown. With the order turned round it is still 600 navigation queries, but only one call to AcceptMouseEvents, on the frame with the press. Both versions reach OnPopupConfirmed(1) on that same frame.

The opposite case deserves a look too. If the movie does not accept the mouse, the present code stops after AcceptMouseEvents and never reaches GameInput. The new order asks GameInput on those frames and stops there when there is no press. That is one query in place of another, so it should be no real loss. If CONFIRM is pressed while the movie refuses the mouse, AcceptMouseEvents returns NONE and nothing is scrapped, just as now.

The one assumption I have to verify is that GetNavigationActionDown only reports and does not consume the press. Its name reads like a pure query, in the manner of the usual key-down checks, but if it swallowed the action, a popup that refuses the mouse would start taking presses away from whatever else listens for them. The same goes for AcceptMouseEvents: it should be a question and not something that must run every frame. I'll confirm both before relying on the swap.

I considered keeping the GameInput object in a field so that OnUpdate would not call GameInput.Get() each time. I decide against it. It would save what is probably a trivial accessor and would bring in questions about a stale reference and about updates arriving before the field is set. Skipping a whole check on idle frames is worth more and adds no state to the popup.

Opening is the second, smaller cost. Fill finds the blueprint with a lambda that reads this.bpID, so every call allocates a delegate bound to the popup and then goes through it for each known blueprint up to the first match. The galaxy state adds a popup and fills it each time, so there is no earlier delegate to reuse. A plain indexed loop in a small static helper, taking the list and the ID, does the same search with no allocation. I pass the list in as an argument so that civ.knownBlueprints is read once and not on every step.

The search has to keep its exact meaning. With known IDs 4, 9 and 12 and a bpID of 9, both forms stop at the second entry. If an ID occurred twice, both would give the first match. With a bpID of 7 both give null, and the bp.GetName() that follows fails on it as it does today. I leave that alone, because Fill expects a known blueprint and that expectation is stated in its comment. The comment does mention List.Find, though, so it has to name the new helper instead.

Fill also asks for bp.GetName() twice, once for the FE_SCRAPING title and once for the last value appended before SetData. For a blueprint called Scout both calls should give Scout, so I take the name once and use it in both places. The values still go into FlashString in the same order, which matters because the movie presumably reads them by position. The helper's parameter type needs System.Collections.Generic imported.

A test should pin down the confirm rule in its combinations: no press does nothing, a press while the mouse is refused does nothing, and a press while it is accepted scraps one ship. It could also check that an idle update never asks about the mouse. For Fill, comparing the string sent to SetData for a blueprint in the middle of the list is enough. Calling OnPopupConfirmed(1) directly, as an existing front-end test does, does not pass through OnUpdate and is unaffected.

@@ -5,8 +5,10 @@
  * through SetData. Game input is disabled from OnAdded until OnRemoved. Confirming sends an
  * ActionScrapShip with the stored IDs and closes the galaxy popup with a data reload; cancelling
  * closes it without one. Fill must run before a confirmation, because OnPopupConfirmed reads the
- * IDs it stored.
+ * IDs it stored. OnUpdate runs for as long as the popup is on screen, so it asks for the CONFIRM
+ * action first and only checks whether the movie accepts mouse events when there is a press.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Scaleform;
 
@@ -29,11 +31,14 @@
         FlashString.Clear();
 
         Backend.Civilizations.Civilization civ = Backend.Core.Client.GetLocalPlayerCivilization();
-        // Fill expects bpID to be among the known blueprints; List.Find yields null when nothing
-        // matches, and bp is used directly below.
-        Backend.Fleets.ShipBlueprint bp = civ.knownBlueprints.Find(k => k.ID == this.bpID);
+        // Fill expects bpID to be among the known blueprints; FindBlueprint yields null when
+        // nothing matches, and bp is used directly below.
+        Backend.Fleets.ShipBlueprint bp = FindBlueprint(civ.knownBlueprints, bpID);
 
-        FlashString.Append(Localization.Format("FE_SCRAPING", bp.GetName()));
+        // The movie gets the name twice: inside the title here and on its own as the last value.
+        string blueprintName = bp.GetName();
+
+        FlashString.Append(Localization.Format("FE_SCRAPING", blueprintName));
         FlashString.Append(bp.hull.GetIcon(civ.race.filename, "holographic"));
         FlashString.Append(currentCount);
         FlashString.Append(bp.GetScrapValue());
@@ -47,7 +52,7 @@
         FlashString.Append(maxFleetSupport);
 
         FlashString.Append(bp.hull.GetName());
-        FlashString.Append(bp.GetName());
+        FlashString.Append(blueprintName);
 
         CallSWFMethod("SetData", FlashString.ToString());
     }
@@ -75,6 +80,20 @@
         Close(false);
     }
 
+    // Returns the first blueprint with the given ID, or null when there is none. A plain loop is
+    // used so that opening the popup does not allocate a delegate for the search.
+    private static Backend.Fleets.ShipBlueprint FindBlueprint(List<Backend.Fleets.ShipBlueprint> blueprints, int bpID)
+    {
+        for (int i = 0; i < blueprints.Count; i++)
+        {
+            Backend.Fleets.ShipBlueprint blueprint = blueprints[i];
+            if (blueprint.ID == bpID)
+                return blueprint;
+        }
+
+        return null;
+    }
+
     private void Close(bool reloadData)
     {
         // Closing goes through the galaxy UI state rather than this movie; reloadData is true
@@ -85,12 +104,14 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
+        // Nearly every update comes without a CONFIRM press, so that is asked first and the mouse
+        // check below is skipped while the popup is just waiting for an answer.
+        if (!GameInput.Get().GetNavigationActionDown("CONFIRM"))
+            return;
+
         // The CONFIRM navigation action only counts while the movie accepts mouse events, and it
         // always scraps a quantity of 1.
         if (AcceptMouseEvents() != SWFMouseButton.NONE)
-        {
-            if (GameInput.Get().GetNavigationActionDown("CONFIRM"))
-                OnPopupConfirmed(1);
-        }
+            OnPopupConfirmed(1);
     }
 }
